The fax system firmware operator can answer a request with a reply that belongs to a different one. If two calls to GetProperty overlap on the same operator instance, the first can return the second call's value, or fail outright because the reply it is about to read is not there. The result of a firmware or device-presence request should always be built from the reply to that same request, whatever else is running on the instance. Results for calls that do not overlap must stay exactly as they are for both L1 and L2 models.

After its IsValid check, GetProperty assigns a fresh array to the field cxDataArray, then picks a slot by logic type and calls sendMessage. That method stores what context.sendMessage returns in the chosen slot and, once the error check is past, reads the same slot back through the field. The reply therefore takes a detour through instance state between arriving and being used, although nothing in these lines needs it to outlive the call.

The comment above the allocation says a new array on every call means a reply left from an earlier call is never read. That holds when calls follow one another. It does not hold when they overlap, because the field is the only route to the array and the later call replaces it while the earlier one is still working. The allocation meant to protect one call is precisely what pulls the reply out from under another.

The window is wider than it first looks. In C#, the array reference on the left of an element assignment is evaluated before the right-hand side, so cxDataArray[index] = context.sendMessage(...) fixes the destination before the request goes out. If a second call enters GetProperty at any point during the exchange, the first reply lands in the old array, while the read afterwards goes through the field to the new one. The exposure lasts for the whole request, not for a few instructions.

Take an L1 operator where an outer call is waiting for a reply whose first string is "V1.02". A second call runs in full in the meantime and receives "V2.00". Under the present lines the second call leaves "V2.00" in slot 0 of the new array, the outer call writes "V1.02" into the array nobody refers to any more, and then returns "V2.00". With the reply held in a local of sendMessage, the outer call returns "V1.02" and the inner one "V2.00".

Now take an L2 operator where the second call has allocated its array but has no reply yet. The first call comes back with the EXIST value and reads slot 1 of the new array, which is still null, so getIntegerAt(0) ends in a NullReferenceException. With a local reply it compares its own value with EXIST and returns the single-space placeholder. This is probably the more common failure, since two calls against one target would often carry the same version anyway and a swap would go unnoticed.

The essential correction is small: the reply becomes a local variable and the field goes. Once it goes, the integer index loses its main reason to exist. It would remain only as a lookup into keyArray and as a flag telling sendMessage how to interpret the answer. I prefer to replace it with two named key constants and let each logic type say directly what it asks for and how the answer is read, so that no slot numbering is left to invite a shared array back in.

For the second half I pass a reader into sendMessage as a Func<ContextData, RequestResult>. The L1 case supplies the one that takes the first string, the L2 case the one that checks for device presence. sendMessage then sends, checks the error and hands its own reply to the reader. The alternative of giving the reply back through an out parameter, next to a possible error result, would make both cases in GetProperty repeat the same check for an error first. System is what Func needs, and it is the most basic of namespaces, so the delegate costs nothing in dependencies.

A lock around the body of GetProperty would also stop the mix-up, but I do not want it. It would hold every other caller of the instance for the length of a network exchange, just to protect a field that has no purpose. Removing the shared storage is both cheaper and easier to reason about than guarding it.

There is a limit to what this covers. After sending, the method asks context.getError() for the outcome, and that stays as it is. If the context keeps only one last error for all its users, two overlapping requests could still see each other's error, and whether it does has to be checked in the context itself. That question concerns everything that uses the context, not this operator's handling of replies, so I leave it alone and do not describe the operator as thread-safe in its comments.

The readings themselves must not shift. L1 still gives the first string of the reply as the value, and L2 still gives the placeholder for EXIST and SNMP_NO_SUCH_NAME for any other value. The key names are the same two strings, the target is still handed over as an argument, and the error check still comes before any reading of the reply. I keep the readers as instance methods, because SNMP_NO_SUCH_NAME is probably inherited and may not be reachable from a static one.

On the caller side, FaxFirmwareOp derives from this class, and FaxPort1FirmwareOp creates an instance and calls GetProperty on it. Everything that goes away or changes shape is private, so neither can depend on it, and the public constructor still sets propID. The derived class gains the corrected behaviour without any change of its own. The comment about reallocating the array has to go together with the allocation, since it would describe something that no longer happens.

A test does not need threads to pin this down. A fake context whose sendMessage calls GetProperty on the same operator once, before returning its own reply, reproduces the overlap deterministically. With "V1.02" for the outer request and "V2.00" for the inner one, the test should require each call to return its own string; the present code returns "V2.00" for both.

Alongside that, plain single-call checks should hold the existing outcomes: the version string for L1, the single space for L2 with EXIST, SNMP_NO_SUCH_NAME for L2 with another value, and an ErrorResult when the context reports an error. The last one should also require that a reply is not read in that case, because the reader runs only after the error check.

@@ -20,19 +20,21 @@
 	{
 		private static readonly ILogger<FaxSystemFirmwareOp> logger = Logger.Create<FaxSystemFirmwareOp>();
 
-		private const int INDEX_FAXFIRMAWAREVERSION = 0;
+		/// <summary>
+		/// Key of the firmware version string, requested for L1 models.
+		/// </summary>
+		private const string KeyFirmwareVersion = "kmFaxApliFirmwareVersion";
 
-		private const int INDEX_FAXDEVICEEXIST = 1;
+		/// <summary>
+		/// Key of the fax device presence value, requested for L2 models.
+		/// </summary>
+		private const string KeyDeviceExist = "kmFaxDeviceExist";
 
 		/// <summary>
 		/// Placeholder returned for L2 models, which report device presence rather than a version
 		/// string.
 		/// </summary>
 		private const string DummyFWVersionString = " ";
-
-		private string[] keyArray;
-
-		private ContextData[] cxDataArray;
 
 		public override string[] GetAdaptorType()
 		{
@@ -42,11 +44,6 @@
 		public FaxSystemFirmwareOp()
 		{
 			propID = ID.kmFaxPortFirmware;
-			keyArray = new[]
-				{
-					"kmFaxApliFirmwareVersion",
-					"kmFaxDeviceExist",
-				};
 			
 		}
 
@@ -58,16 +55,13 @@
 			}
 			RequestResult result = null;
 
-			// Reallocated on every call, so a reply left from an earlier call is never read.
-			cxDataArray = new ContextData[keyArray.Length];
-
 			switch (logicType)
 			{
 				case LogicType.L1:
-					result = sendMessage(INDEX_FAXFIRMAWAREVERSION, (Hashtable)idparam, target);
+					result = sendMessage(KeyFirmwareVersion, readFirmwareVersion, (Hashtable)idparam, target);
 					break;
 				case LogicType.L2:
-					result = sendMessage(INDEX_FAXDEVICEEXIST, (Hashtable)idparam, target);
+					result = sendMessage(KeyDeviceExist, readDeviceExist, (Hashtable)idparam, target);
 					break;
 				default:
 					// Logic types other than L1 and L2 return OP_UNEXPECTED_RESPONSE without
@@ -78,11 +72,20 @@
 			return result;
 		}
 
-		private RequestResult sendMessage(int index, Hashtable idparam, Target dt)
+		/// <summary>
+		/// Requests one key and turns the reply into a result. The reply stays local to this call,
+		/// so overlapping calls on one operator never read each other's reply.
+		/// </summary>
+		/// <param name="key">Key to request.</param>
+		/// <param name="readReply">Builds the result from the reply; not called on error.</param>
+		/// <param name="idparam">Parameters passed on with the message.</param>
+		/// <param name="dt">Device the request is sent to.</param>
+		private RequestResult sendMessage(string key, Func<ContextData, RequestResult> readReply,
+			Hashtable idparam, Target dt)
 		{
 			AdaptorMessage message = AdaptorMessage.create(adaptor);
 
-			message.Key = keyArray[index];
+			message.Key = key;
 
 			message.setType(AdaptorMessage.MSG_GET);
 
@@ -93,7 +96,7 @@
 
 			message.setParameter(idparam);
 
-			cxDataArray[index] = context.sendMessage(adaptor, dt, message);
+			ContextData reply = context.sendMessage(adaptor, dt, message);
 
 			ErrorObject error = context.getError();
 			if (error.Error == true)
@@ -103,16 +106,26 @@
 				return result;
 			}
 
-			// Check Firmware Version.
-			if (index == INDEX_FAXFIRMAWAREVERSION)
-			{
-				RequestResult result = new RequestResult();
-				result.setValue(cxDataArray[index].StringList[0]);
-				return result;
-			}
+			return readReply(reply);
+		}
 
+		/// <summary>
+		/// Reads an L1 reply: its first string is the firmware version.
+		/// </summary>
+		private RequestResult readFirmwareVersion(ContextData reply)
+		{
+			RequestResult result = new RequestResult();
+			result.setValue(reply.StringList[0]);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an L2 reply: a device that is present gives the placeholder string.
+		/// </summary>
+		private RequestResult readDeviceExist(ContextData reply)
+		{
 			// Any value other than SNMP_FaxDeviceExist.EXIST is reported as SNMP_NO_SUCH_NAME.
-			if (cxDataArray[index].getIntegerAt(0).Equals(SNMP_FaxDeviceExist.EXIST))
+			if (reply.getIntegerAt(0).Equals(SNMP_FaxDeviceExist.EXIST))
 			{
 				return new RequestResult(DummyFWVersionString);
 			}
